When a level is won with zero stars, the win screen never shows the Next button, so the player can only close the panel. A star count larger than the number of star slots also stops the animation before Next appears. The button should always appear once the star animation ends.

Today the Next button is revealed only from PlayStar, and only for the star whose index equals iStar - 1. _StartAnimation_WinUI starts one PlayStar per earned star. With iStar 0 the loop never runs, no PlayStar starts, and OpenNextBtn is never called. The doc comment even says so. A zero-star result is probably reachable, because the analytics send "star_" + iStar and the bean reward checks iStarResult >= 1. A second weakness is that the loop indexes LGameStar[j] directly. If iStar ever exceeds the number of star slots, it throws partway through. The coroutine dies, the last PlayStar never starts, and Next stays hidden.

I want to handle this where the star count is first used, inside the coroutine after its 0.5 s wait. Opening Next from InitUI instead would show it before the animation has had its moment, and it would skip the delay the star path has. I clamp iStar into 0..LGameStar.Length with Mathf.Clamp. When the result is 0, I call OpenNextBtn directly and stop. The clamped value is what goes to PlayStar, so its index == iStar - 1 check still matches the last star that actually plays.

Take a zero-star win. Today no star plays and Next never appears. Afterwards, Next appears 0.5 s after the panel opens, right after the "ui_win" sound. A caller will notice one more thing. Because OpenNextBtn starts showInterstitial, a zero-star win now also resets the loss count and counts toward winCount for the interstitial, as any other win does. For a 3-star win with three slots, nothing changes: WinStarX is -564, and the third PlayStar opens Next. If iStar were 5 with three slots, the old code threw at LGameStar[3]. Now it plays three stars, sets WinStarX to -564, and opens Next from the third.

The doc comments on _StartAnimation_WinUI and OpenNextBtn both describe only the star path, so both need updating. A test should build the panel with iStarResult 0 and check that the NextBtn object is active after the animation delay. It should also check that a 3-star run still activates it only after the last star.

@@ -418,8 +418,9 @@
 	}
 
 	/// <summary>
-	/// Called by the last star's PlayStar. China builds hide Share and center Next at x 0, keeping
-	/// its y and z. Other builds show Share.
+	/// Called by the last star's PlayStar, or straight from the star animation when no star was
+	/// earned, so the button always appears. China builds hide Share and center Next at x 0,
+	/// keeping its y and z. Other builds show Share.
 	/// </summary>
 	public void OpenNextBtn() {
 		Next_Btn.SetActive(true);
@@ -519,14 +520,21 @@
 
 	/// <summary>
 	/// After 0.5 s, each earned star fades in over 0.7 s and scales from 5 down to 0.9, 1.1 and
-	/// then 1. Each later star starts 0.8 s after the one before. With iStar 0 no star plays and
-	/// Next is never opened from here.
+	/// then 1. Each later star starts 0.8 s after the one before. The count is kept between 0 and
+	/// the number of star slots. With iStar 0 no star plays, so Next is opened here instead.
 	/// </summary>
 	public IEnumerator _StartAnimation_WinUI(GameObject obj, int iStar, GameObject parUI_winStar, GameObject[] LGameStar) {
 		yield return new WaitForSeconds(0.5f);
 		float delay = 0;
+		// More stars than slots would stop the loop before the last PlayStar could open Next.
+		iStar = Mathf.Clamp(iStar, 0, LGameStar.Length);
 		WinStarX = -188 * iStar;
 		SoundController.Sound.playNow("ui_win");
+		if (iStar == 0) {
+			// No PlayStar will run, so nothing else would reveal the Next button.
+			OpenNextBtn();
+			yield break;
+		}
 		for (int j = 0; j < iStar; j++) {
 			GameObject s = LGameStar[j];
 
